The calls that save courier shipments each spell out 38 positional arguments, mostly empty strings. Whether the user, the notice time or the finished-delivery time reaches the right parameter depends on someone counting commas. The insert/update call and two of the update calls also repeat the same long run of shipment fields. Make it evident which value goes to which position in insert, update, delete, the vehicle update and cargo ready, with the common fields written once. The procedure must receive exactly the values it gets today, in the same positions, and the page methods must keep their names, inputs and "ok" result.

The five write calls all have the same shape: fill Pr through ChuyenPhatNhanhParameter with 38 arguments, then hand pname and pvalue to UpdateSIUD. What differs is the mode code and which positions carry something. That difference is the interesting part of each method, and at present it is buried in runs of empty string literals.

The weakness is worst in the sparse calls. Mode 14 sends Id, HAWB, the user and NgayGioGiaoHangXong, with twenty-two empty literals before the user and eleven after. To learn that the user sits at 26 and the finish time at 38, I have to count. Mode 4 is the same with even fewer values: the id, then twenty-three blanks, then the user.

The compiler gives little help here. Dropping a literal outright probably fails to compile, because the argument count no longer fits. Moving one from the left of userId to the right keeps the count at 38, and everything involved is a string, so it would most likely compile and send the user in position 25. Nothing in these methods would notice.

The dense calls have a different problem. Modes 1 and 2, mode 5 and mode 7 repeat the same fields from Id to GhiChu, in the same order. They differ only in the tail: the insert/update call adds NgayGioThongBao at 28, mode 5 adds nothing, and mode 7 adds four values at 29 to 32 plus NgayGioGiaoHangXong at 38. Those differences are hard to spot at the far end of a very long line, and a change to the common fields has to be made three times.

So I want the position of each value stated once, by name, and each write method to say only what it sends. CPNSlot holds the numbers as constants. newSlots gives an array of empty strings with mode, id and user already placed, since all five writes send those three. fillRow copies the common shipment fields, and sendSlots makes the two calls.

I considered a single helper with optional arguments for the tail values. It would fold the three dense calls together neatly, but the delete and cargo ready calls would stay as counted blanks, because they must not send the other shipment fields. Those two are the ones where counting hurts most, so a helper that skips them solves the smaller half of the problem.

Another tempting route is to use a ChuyenPhatNhanh object as the carrier and turn its unset properties into empty strings. That would lose a distinction. A posted row can have a null property, and today that null goes straight into the call, while positions the method does not use get an empty string. Treating both alike would alter what the procedure receives. With the array, the unused entries start as empty strings and a posted null overwrites its entry with null, just as now.

The array has 39 entries, so that an index is the slot number itself. Entry 0 is filled with an empty string and never sent. A zero-based array would need a minus one somewhere, and the comments beside these calls already speak of slot 29 or slots 27 to 37. Keeping one numbering means those comments still match the constants.

Take a row with Id "57", HAWB "H1" and NgayGioThongBao "08:00" going through the insert/update method. Today type becomes "2", so the call has "2" first, "57" second, "H1" third, the user at 26, "08:00" at 28 and empty strings from 29 to 38. In the new form newSlots places "2", "57" and the user, fillRow places "H1" at 3 with the other fields up to 24, and the method sets entry 28 itself. The same 38 values go out. With an Id of "" the only changes are "1" in the first position and "" in the second.

Now take the same row through cargo ready with NgayGioGiaoHangXong "17:30". At present the call has "14", "57", "H1", blanks, the user, blanks and finally "17:30". The new form starts from newSlots, sets the HAWB and finish time entries and does not call fillRow. A posted PCS of "4" is therefore still left out and position 4 stays an empty string. Calling fillRow there would be an easy mistake and would send fields that this mode deliberately leaves blank.

I keep Pr and SIUD where they are created and pass them into sendSlots. The loops currently reuse one Pr for all rows and refill it immediately before UpdateSIUD reads it. Creating fresh objects for each row would probably be harmless, but it is not needed for this purpose. The remark about the order of those two calls moves into sendSlots, because that becomes the only place where the order matters for writes. A new array for every row means that nothing from one row can linger into the next.

Error behaviour stays put as well. There is still no catch, so an exception from UpdateSIUD leaves the loop as it does now, after the earlier rows have been sent. Each row still produces one UpdateSIUD call, in posted order, with the same procedure name and connection. The helpers are private and carry no WebMethod attribute, so they add nothing that the client can call.

Slots 25, 27 and 33 to 37 get no constant. None of the five writes puts a value there, so any name I gave them would be a guess about the procedure. The summary on the constants says so, which saves the next reader from wondering whether they were forgotten. The note at the top of the source also needs to mention the named slots, and to say that it is the page methods that create Pr and SIUD, since the helpers only receive them.

A test should pin the full list of 38 values for each mode, ideally compared with what the current calls produce. I would give every posted field a distinct value, so that a swap between two neighbours such as GW and CBM shows up; equal or empty values would hide it. One more row with a null field should confirm that null still arrives as null while unused positions are empty strings. Two rows in a single mode 7 call, the second with an empty MaTheoDoi, would confirm that no value carries over.

@@ -4,7 +4,8 @@
  * picks the action. Read methods turn result tables into ChuyenPhatNhanh objects: reCPN splits
  * four tables into the lists of ListChuyenPhatNhanh, reCPNById maps one row, and reHAWB and
  * showMatheoDoi return single columns. Write methods loop over posted rows and send one call per
- * row, with the session user in slot 26. Each method creates its own local Pr and SIUD.
+ * row, with the session user in slot 26. They name the slots they fill through CPNSlot and send
+ * them with sendSlots. Each page method creates its own local Pr and SIUD.
  */
 using IXROLIX.cs;
 using System;
@@ -20,6 +21,109 @@
     public class ChuyenPhatNhanh_V2 : System.Web.UI.Page
     {
         private static SIUD siud = new SIUD();
+
+        /// <summary>
+        /// Position of each value in ChuyenPhatNhanhParameter, counted from 1. No write method
+        /// fills slots 25, 27 and 33 to 37, so they have no name here.
+        /// </summary>
+        private static class CPNSlot
+        {
+            public const int Mode = 1;
+            public const int Id = 2;
+            public const int HAWB = 3;
+            public const int PCS = 4;
+            public const int GW = 5;
+            public const int CBM = 6;
+            public const int SoTMS = 7;
+            public const int SoInvoice = 8;
+            public const int NCC = 9;
+            public const int NgayGioYeuCauTraHang = 10;
+            public const int PIC = 11;
+            public const int KhoCPN = 12;
+            public const int CDNo = 13;
+            public const int BU = 14;
+            public const int KhoGiaoHang = 15;
+            public const int FWD = 16;
+            public const int BKSXe = 17;
+            public const int TenLaiXe = 18;
+            public const int SDT = 19;
+            public const int CCCD = 20;
+            public const int TaiTrong = 21;
+            public const int SoSeal = 22;
+            public const int NgayGioThucTe = 23;
+            public const int GhiChu = 24;
+            public const int User = 26;
+            public const int NgayGioThongBao = 28;
+            public const int MaTheoDoi = 29;
+            public const int DonViVanTai = 30;
+            public const int SoNiemPhong = 31;
+            public const int DonDieuPhoi = 32;
+            public const int NgayGioGiaoHangXong = 38;
+            public const int Count = 38;
+        }
+
+        /// <summary>
+        /// Starts a write call: mode, id and user are set, every other slot is an empty string.
+        /// </summary>
+        private static string[] newSlots(string mode, string id, string userId)
+        {
+            // One entry more than there are slots, so the index is the slot number. Entry 0 is
+            // never sent.
+            string[] slots = new string[CPNSlot.Count + 1];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = "";
+            }
+            slots[CPNSlot.Mode] = mode;
+            slots[CPNSlot.Id] = id;
+            slots[CPNSlot.User] = userId;
+            return slots;
+        }
+
+        /// <summary>
+        /// Copies the shipment fields shared by modes 1, 2, 5 and 7 into slots 3 to 24. A null
+        /// property is passed on as null.
+        /// </summary>
+        private static void fillRow(string[] slots, ChuyenPhatNhanh CPN)
+        {
+            slots[CPNSlot.HAWB] = CPN.HAWB;
+            slots[CPNSlot.PCS] = CPN.PCS;
+            slots[CPNSlot.GW] = CPN.GW;
+            slots[CPNSlot.CBM] = CPN.CBM;
+            slots[CPNSlot.SoTMS] = CPN.SoTMS;
+            slots[CPNSlot.SoInvoice] = CPN.SoInvoice;
+            slots[CPNSlot.NCC] = CPN.NCC;
+            slots[CPNSlot.NgayGioYeuCauTraHang] = CPN.NgayGioYeuCauTraHang;
+            slots[CPNSlot.PIC] = CPN.PIC;
+            slots[CPNSlot.KhoCPN] = CPN.KhoCPN;
+            slots[CPNSlot.CDNo] = CPN.CDNo;
+            slots[CPNSlot.BU] = CPN.BU;
+            slots[CPNSlot.KhoGiaoHang] = CPN.KhoGiaoHang;
+            slots[CPNSlot.FWD] = CPN.FWD;
+            slots[CPNSlot.BKSXe] = CPN.BKSXe;
+            slots[CPNSlot.TenLaiXe] = CPN.TenLaiXe;
+            slots[CPNSlot.SDT] = CPN.SDT;
+            slots[CPNSlot.CCCD] = CPN.CCCD;
+            slots[CPNSlot.TaiTrong] = CPN.TaiTrong;
+            slots[CPNSlot.SoSeal] = CPN.SoSeal;
+            slots[CPNSlot.NgayGioThucTe] = CPN.NgayGioThucTe;
+            slots[CPNSlot.GhiChu] = CPN.GhiChu;
+        }
+
+        /// <summary>
+        /// Sends slots 1 to 38 as one write call.
+        /// </summary>
+        private static void sendSlots(Pr pr, SIUD siud, string[] slots)
+        {
+            // The loops reuse one Pr, filled again just before UpdateSIUD reads pname and pvalue,
+            // so these two calls must stay in this order.
+            pr.ChuyenPhatNhanhParameter(
+                slots[1], slots[2], slots[3], slots[4], slots[5], slots[6], slots[7], slots[8], slots[9], slots[10],
+                slots[11], slots[12], slots[13], slots[14], slots[15], slots[16], slots[17], slots[18], slots[19], slots[20],
+                slots[21], slots[22], slots[23], slots[24], slots[25], slots[26], slots[27], slots[28], slots[29], slots[30],
+                slots[31], slots[32], slots[33], slots[34], slots[35], slots[36], slots[37], slots[38]);
+            siud.UpdateSIUD(HamDungChung._connectionStringCARGO, "Web_S_HN_ChuyenPhatNhanh", "swp", pr.pname, pr.pvalue);
+        }
 
         /// <summary>
         /// Result of reCPN: the four lists hold result tables 0 to 3 of mode 0 in that order. A
@@ -366,10 +470,11 @@
                     type = "2";
                 }
 
-                // Slots 2 to 24 carry the row fields in declared-call order, slot 26 carries the
-                // user and slot 28 carries NgayGioThongBao. Slots 25, 27 and 29 to 38 stay empty.
-                pr.ChuyenPhatNhanhParameter(type, CPN.Id, CPN.HAWB, CPN.PCS, CPN.GW, CPN.CBM, CPN.SoTMS, CPN.SoInvoice, CPN.NCC, CPN.NgayGioYeuCauTraHang, CPN.PIC, CPN.KhoCPN, CPN.CDNo, CPN.BU, CPN.KhoGiaoHang, CPN.FWD, CPN.BKSXe, CPN.TenLaiXe, CPN.SDT, CPN.CCCD, CPN.TaiTrong, CPN.SoSeal, CPN.NgayGioThucTe, CPN.GhiChu, "", userId, "", CPN.NgayGioThongBao, "", "", "", "", "", "", "", "", "", "");
-                siud.UpdateSIUD(HamDungChung._connectionStringCARGO, "Web_S_HN_ChuyenPhatNhanh", "swp", pr.pname, pr.pvalue);
+                // NgayGioThongBao is sent only by this method, on top of the shared row fields.
+                string[] slots = newSlots(type, CPN.Id, userId);
+                fillRow(slots, CPN);
+                slots[CPNSlot.NgayGioThongBao] = CPN.NgayGioThongBao;
+                sendSlots(pr, siud, slots);
 
             }
             // There is no catch, so "ok" means every row call returned. A failing row stops the
@@ -388,8 +493,7 @@
             string userId = HttpContext.Current.Session["WebUID"].ToString();
             Pr pr = new Pr();
             SIUD siud = new SIUD();
-            pr.ChuyenPhatNhanhParameter("4", ajaxGet.get, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", userId, "", "", "", "", "", "", "", "", "", "", "", "");
-            siud.UpdateSIUD(HamDungChung._connectionStringCARGO, "Web_S_HN_ChuyenPhatNhanh", "swp", pr.pname, pr.pvalue);
+            sendSlots(pr, siud, newSlots("4", ajaxGet.get, userId));
             return "ok";
         }
 
@@ -407,10 +511,9 @@
             foreach (ChuyenPhatNhanh CPN in keHoachCPNs)
             {
 
-                // One Pr is reused across iterations and filled again just before UpdateSIUD reads
-                // pname and pvalue, so these two calls must stay in this order.
-                pr.ChuyenPhatNhanhParameter("5", CPN.Id, CPN.HAWB, CPN.PCS, CPN.GW, CPN.CBM, CPN.SoTMS, CPN.SoInvoice, CPN.NCC, CPN.NgayGioYeuCauTraHang, CPN.PIC, CPN.KhoCPN, CPN.CDNo, CPN.BU, CPN.KhoGiaoHang, CPN.FWD, CPN.BKSXe, CPN.TenLaiXe, CPN.SDT, CPN.CCCD, CPN.TaiTrong, CPN.SoSeal, CPN.NgayGioThucTe, CPN.GhiChu, "", userId, "", "", "", "", "", "", "", "", "", "", "", "");
-                siud.UpdateSIUD(HamDungChung._connectionStringCARGO, "Web_S_HN_ChuyenPhatNhanh", "swp", pr.pname, pr.pvalue);
+                string[] slots = newSlots("5", CPN.Id, userId);
+                fillRow(slots, CPN);
+                sendSlots(pr, siud, slots);
 
             }
             // Returned once the loop ends. An empty posted list makes no calls and still yields
@@ -435,8 +538,14 @@
 
                 // Slot 29 here is the slot CPNView.reCPNMaTheoDoi fills with its lookup value, so
                 // moving MaTheoDoi would affect both pages.
-                pr.ChuyenPhatNhanhParameter("7", CPN.Id, CPN.HAWB, CPN.PCS, CPN.GW, CPN.CBM, CPN.SoTMS, CPN.SoInvoice, CPN.NCC, CPN.NgayGioYeuCauTraHang, CPN.PIC, CPN.KhoCPN, CPN.CDNo, CPN.BU, CPN.KhoGiaoHang, CPN.FWD, CPN.BKSXe, CPN.TenLaiXe, CPN.SDT, CPN.CCCD, CPN.TaiTrong, CPN.SoSeal, CPN.NgayGioThucTe, CPN.GhiChu, "", userId, "", "", CPN.MaTheoDoi, CPN.DonViVanTai, CPN.SoNiemPhong, CPN.DonDieuPhoi, "", "", "", "", "", CPN.NgayGioGiaoHangXong);
-                siud.UpdateSIUD(HamDungChung._connectionStringCARGO, "Web_S_HN_ChuyenPhatNhanh", "swp", pr.pname, pr.pvalue);
+                string[] slots = newSlots("7", CPN.Id, userId);
+                fillRow(slots, CPN);
+                slots[CPNSlot.MaTheoDoi] = CPN.MaTheoDoi;
+                slots[CPNSlot.DonViVanTai] = CPN.DonViVanTai;
+                slots[CPNSlot.SoNiemPhong] = CPN.SoNiemPhong;
+                slots[CPNSlot.DonDieuPhoi] = CPN.DonDieuPhoi;
+                slots[CPNSlot.NgayGioGiaoHangXong] = CPN.NgayGioGiaoHangXong;
+                sendSlots(pr, siud, slots);
 
             }
             return "ok";
@@ -457,8 +566,10 @@
 
                 // Slots 4 to 25 and 27 to 37 are empty strings, whatever the client posted for
                 // them.
-                pr.ChuyenPhatNhanhParameter("14", CPN.Id, CPN.HAWB, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", userId, "", "", "", "", "", "", "", "", "", "", "", CPN.NgayGioGiaoHangXong);
-                siud.UpdateSIUD(HamDungChung._connectionStringCARGO, "Web_S_HN_ChuyenPhatNhanh", "swp", pr.pname, pr.pvalue);
+                string[] slots = newSlots("14", CPN.Id, userId);
+                slots[CPNSlot.HAWB] = CPN.HAWB;
+                slots[CPNSlot.NgayGioGiaoHangXong] = CPN.NgayGioGiaoHangXong;
+                sendSlots(pr, siud, slots);
 
             }
             // As with the other loops, there is no catch, and an empty list returns "ok" without
